The mount tab's feed dialog always builds exactly five feed entries. When a mount's feed list holds more than five items, only the first five ever appear. The remaining items cannot be chosen as feed, and a lookup for their entry comes back empty, even though the list sits inside a scroll view meant for longer lists.

Every item in a mount's feed list should get its own entry and be selectable. Opening the dialog should start the list at its beginning. Pages with five or fewer feed items must look and behave exactly as they do now.

Right now the feed entries come from InstanceItems. On its first call it allocates uiFeedEntrys as an array of exactly 5. It places each entry at feedListFirstPos plus i times feedListOffset on x, attaches a UIMountFeedSelectEvent to its button, and leaves it inactive. After that the count never changes. RefreshFeedList walks those five entries. It activates entry i when i is below feedController.feedItemList.Count and deactivates the rest. Its own comment admits that a list longer than five shows only its first five items.

The consequences go beyond display. HandleAddFeedEvent finds the clicked entry by reference and feeds feedItemList at that index. No entry exists for index 5 or later, so those items can never be loaded into a mount. GetFeedEntry loops while i is below both the list count and uiFeedEntrys.Length. For an item at index 6 it returns null, and its comment documents that as "sits past the last entry". Whatever asks for an entry by feed id, most likely the tutorial pointing at an item, gets nothing for those items. The entries are parented under feedItemList, which is a UIScrollView. The layout was clearly meant to hold more than fits, but the fixed five never lets it do that.

The fix I want is to grow the entry array on demand, never shrink it, and keep the first five exactly as they are built today. I'll pull the per-entry construction out of InstanceItems into a private EnsureFeedEntries(int count). It does nothing when the array already holds count entries or more. Otherwise it allocates a larger array, copies the existing entries across with Array.Copy, and builds the missing ones with the same four steps as today: AddChild under feedItemList, the position formula with feedListOffset times i, the UIMountFeedSelectEvent pointing back at this tab, and SetActiveRecursively(false). System is already imported, so Array.Copy needs no new using. InstanceItems keeps its hasInstanceItem guard and calls EnsureFeedEntries with a named constant of 5. The first Show therefore creates the same five objects at the same positions as before.

I considered two alternatives. One is to build entries for the longest feed list across all pages up front in InstanceItems. That means walking tamedEntityManager before Show has bound it, and InstanceItems runs before the binding in Show, so the ordering breaks. The other is to destroy and rebuild the entries for each page. That churns GameObjects every time the dialog opens or the page changes, and any reference handed out by GetFeedEntry would be left dangling. Growing lazily avoids both problems. The cost is that extra entries built for a long list stay around as inactive children when a shorter page is shown, which RefreshFeedList already handles by deactivating everything past the list's count.

RefreshFeedList is where growth has to happen. It gets the controller, bails out to HideDialogFeed when the controller is null as it does now, and then calls EnsureFeedEntries(feedController.feedItemList.Count) before the loop. The loop itself stays the same. It still activates entries below the count, sets the icon from UIItemIconFactory and the count from itemPackage, and deactivates the rest. SetFeed and RevertFeed also call RefreshFeedList, but the page does not change between those calls, so growth is a no-op there.

GetFeedEntry needs the same call. It can be asked for an entry before the dialog has ever been filled for the current page, so it has to ensure the entries before searching. Otherwise it would still return null for an item at index 6 until someone opened the dialog. After growth the loop bound on uiFeedEntrys.Length can no longer cut the list short, and null means only that the item is not in the feed list. One thing stays unguarded. With a null controller, GetFeedEntry already throws on feedController.feedItemList today, and it will still throw at the same dereference, one line earlier. I'm not adding a guard, because that is not what this work is about.

EnsureFeedEntries also tolerates uiFeedEntrys being null and treats that as zero existing entries. That way a GetFeedEntry call that somehow comes before InstanceItems does not crash on the array. InstanceItems then finds enough entries and creates nothing extra. If the list had fewer than five items, it tops the array up to five.

HandleAddFeedEvent keeps its logic. Its comment says "there are always five entries while the feed list can be shorter", and that stops being true. The index check still matters, for a different reason: entries are never removed. After visiting a page with seven feed items, a page with three still has seven entries. The comment should say that and mention that at least five always exist.

ShowDialogFeed is the last place. It currently activates the dialog, fills the list and calls feedPanel.RebuildAllDrawCalls. With lists of varying length inside a scroll view, the view could reopen scrolled to wherever it was left, possibly past the end of a now-shorter list. I'll call feedItemList.ResetPosition() after the draw calls are rebuilt, so the widgets' bounds are current when the scroll view measures them. I'm deliberately not putting it in RefreshFeedList. That runs after every single feed or revert, and snapping the list back to the start each time the player taps an item far down the row would be hostile.

An example with a feed list of seven items and the scene's feedListOffset of 100 shows the difference. Today entries 0 to 4 are active, items 5 and 6 have no entry, and GetFeedEntry for the item at index 6 returns null. With the change, opening the dialog grows the array to seven. Entry 5 sits at feedListFirstPos plus 500 on x and entry 6 at plus 600, both active with their icons and package counts, and clicking entry 6 feeds feedItemList[6]. For a feed list of three the results are the same before and after: five entries exist, 0 to 2 are active, and 3 and 4 are inactive.

Positioning continues the existing row, so long lists extend along x. That probably matches a horizontal scroll view, since the original five were laid out the same way. The scroll direction itself is configured in the scene rather than here, so it still has to be checked that the scroll view is horizontal. Nothing about entry appearance, the click routing through UIMountFeedSelectEvent, or the food package arithmetic in SetFeed and RevertFeed changes.

The comments need updating to stay true. The summary on uiFeedEntrys should no longer say five. The InstanceItems summary should move its layout description onto EnsureFeedEntries. RefreshFeedList's example should describe a seven-item list being fully shown. GetFeedEntry should drop "sits past the last entry". ShowDialogFeed should mention the scroll reset.

A test should pin down five things. The first Show builds exactly five entries. A page with seven feed items grows the entries to seven, and the first five are the same objects as before. Returning to a short page deactivates the extras without destroying them. Every new entry carries a UIMountFeedSelectEvent whose uiMount is the tab. GetFeedEntry returns a non-null entry for the item at index 6 before the dialog has ever been opened.

@@ -60,10 +60,15 @@
     public UIButton pageNext;
 
     /// <summary>
-    /// Five entries built by InstanceItems; entry i stands for feedItemList[i] of the current
-    /// page's FeedController.
+    /// Feed entries, at least InitialFeedEntryCount of them. InstanceItems builds the first ones and
+    /// EnsureFeedEntries appends more when a page's feed list is longer; entry i stands for
+    /// feedItemList[i] of the current page's FeedController. Entries are never removed.
     /// </summary>
     private NewUIItemPackageEntry[] uiFeedEntrys;
+    /// <summary>
+    /// Number of feed entries InstanceItems builds before any feed list is looked at.
+    /// </summary>
+    private const int InitialFeedEntryCount = 5;
     /// <summary>
     /// Set on the first InstanceItems call so the feed entries are created only once.
     /// </summary>
@@ -147,12 +152,14 @@
     }
 
     /// <summary>
-    /// Feed entries are matched to feedItemList by position, so entry i shows item feedItemList[i];
-    /// returns null when the item is not in the list or sits past the last entry.
+    /// Feed entries are matched to feedItemList by position, so entry i shows item feedItemList[i].
+    /// The entries are first grown to the list's length, so every listed item has one; returns null
+    /// only when the item is not in the list.
     /// </summary>
     public NewUIItemPackageEntry GetFeedEntry(int feedID)
     {
         FeedController feedController = tamedEntityManager.GetFeedController(selectedPage);
+        EnsureFeedEntries(feedController.feedItemList.Count);
         for (int i = 0; i < feedController.feedItemList.Count && i < uiFeedEntrys.Length; i++)
         {
             if (feedController.feedItemList[i] == feedID)
@@ -186,8 +193,9 @@
         {
             if (uiFeedEntrys[i] == itemEntry)
             {
-                // The index is checked because there are always five entries while the feed list
-                // can be shorter.
+                // The index is checked because entries are never removed: there are always at
+                // least InitialFeedEntryCount, and a page visited earlier with a longer feed list
+                // leaves extra entries behind.
                 if (i < feedController.feedItemList.Count)
                 {
                     this.SetFeed(feedController, feedController.feedItemList[i]);
@@ -241,26 +249,44 @@
         isShowingDialogFeed = false;
     }
     /// <summary>
-    /// Builds the five feed entries once, in a row starting at feedListFirstPos: entry 2 sits at
-    /// feedListFirstPos plus 2 * feedListOffset on x. Each button gets a UIMountFeedSelectEvent
-    /// pointing back to this tab, and each entry starts inactive until RefreshFeedList turns it on.
+    /// Builds the first InitialFeedEntryCount feed entries once, through EnsureFeedEntries.
     /// </summary>
     public override void InstanceItems()
     {
         if (!hasInstanceItem)
         {            
             hasInstanceItem = true;
-            uiFeedEntrys = new NewUIItemPackageEntry[5];
-            for (int i = 0; i < uiFeedEntrys.Length; i++)
-            {
-                GameObject newEntry = NGUITools.AddChild(feedItemList.gameObject, prefabFeedEntry);
-                newEntry.transform.localPosition = feedListFirstPos.localPosition + new Vector3(feedListOffset * i, 0f, 0f);
-                NewUIItemPackageEntry entryScript = newEntry.GetComponent<NewUIItemPackageEntry>();
-                entryScript.imgBt.gameObject.AddComponent<UIMountFeedSelectEvent>().uiMount = this;
-                uiFeedEntrys[i] = entryScript;                
-                newEntry.SetActiveRecursively(false);
-            }
-        }
+            EnsureFeedEntries(InitialFeedEntryCount);
+        }
+    }
+    /// <summary>
+    /// Grows uiFeedEntrys to at least count entries and keeps the existing ones; it never shrinks.
+    /// New entries continue the row starting at feedListFirstPos: entry 2 sits at feedListFirstPos
+    /// plus 2 * feedListOffset on x. Each button gets a UIMountFeedSelectEvent pointing back to
+    /// this tab, and each new entry starts inactive until RefreshFeedList turns it on.
+    /// </summary>
+    private void EnsureFeedEntries(int count)
+    {
+        int oldCount = uiFeedEntrys == null ? 0 : uiFeedEntrys.Length;
+        if (count <= oldCount)
+        {
+            return;
+        }
+        NewUIItemPackageEntry[] newEntrys = new NewUIItemPackageEntry[count];
+        if (oldCount > 0)
+        {
+            Array.Copy(uiFeedEntrys, newEntrys, oldCount);
+        }
+        for (int i = oldCount; i < count; i++)
+        {
+            GameObject newEntry = NGUITools.AddChild(feedItemList.gameObject, prefabFeedEntry);
+            newEntry.transform.localPosition = feedListFirstPos.localPosition + new Vector3(feedListOffset * i, 0f, 0f);
+            NewUIItemPackageEntry entryScript = newEntry.GetComponent<NewUIItemPackageEntry>();
+            entryScript.imgBt.gameObject.AddComponent<UIMountFeedSelectEvent>().uiMount = this;
+            newEntrys[i] = entryScript;
+            newEntry.SetActiveRecursively(false);
+        }
+        uiFeedEntrys = newEntrys;
     }
     /// <summary>
     /// The tab counts as level-limited while the player's skill manager does not allow mounts.
@@ -331,9 +357,10 @@
         }
     }
     /// <summary>
-    /// Activates one entry per item in feedItemList, up to the five entries. Each active entry gets
-    /// the item's icon and the count held in the food package. A list of 3 leaves entries 3 and 4
-    /// inactive; a list longer than five shows only its first five items.
+    /// Activates one entry per item in feedItemList, first growing the entries when the list is
+    /// longer than those built so far. Each active entry gets the item's icon and the count held in
+    /// the food package. With five entries, a list of 3 leaves entries 3 and 4 inactive; a list of 7
+    /// builds entries 5 and 6 and shows all seven items.
     /// </summary>
     private void RefreshFeedList()
     {
@@ -343,6 +370,7 @@
             HideDialogFeed();
             return;
         }
+        EnsureFeedEntries(feedController.feedItemList.Count);
         for (int i = 0; i < uiFeedEntrys.Length; i++)
         {
             if (i < feedController.feedItemList.Count)
@@ -631,8 +659,8 @@
         this.SetSelect(pageIndex);
     }
     /// <summary>
-    /// Opens the dialog, fills the list for the current page, and then rebuilds the panel's draw
-    /// calls after the entries change.
+    /// Opens the dialog, fills the list for the current page, rebuilds the panel's draw calls after
+    /// the entries change, and scrolls the list back to its first entry.
     /// </summary>
     private void ShowDialogFeed()
     {
@@ -640,5 +668,8 @@
         isShowingDialogFeed = true;
         this.RefreshFeedList();
         feedPanel.RebuildAllDrawCalls();
+        // The list may be longer or shorter than on the last opening, so it starts at its first
+        // entry; feeding and reverting refresh the list without moving it.
+        feedItemList.ResetPosition();
     }
 }
